The keypad can only be driven with the mouse or touch. On a bench with a real keyboard, typing digits or units while the keypad is open does nothing. Escape does not close it and restore the field. Enter most likely repeats the last on-screen key that was clicked instead of accepting the value. The keypad should also take input from the physical keyboard. Every key on the pad should be reachable by its natural counterpart: digits, point, minus, space, the case-sensitive unit letters, Backspace, Home, End, the arrows, Enter and Escape. The result should be exactly what clicking that key does.

Today every key of the keypad runs through key_Click. It reads KeyCode from the clicked ClickButton, finds the text box inside parentField.Control, and switches on the code. Enter sets enterPressed and closes. Escape closes, which lets OnVisibleChanged put originalText back. The navigation codes call MoveCursol. {BS} deletes the selection or the character before the cursor. Everything else replaces the selection with the key's text. The form never looks at keyboard input itself: KeyPreview is not set, and there is no override of any key-handling method. So a typed character either goes nowhere or goes to whichever key button last received focus from a click.

That last point makes the keyboard worse than useless. Clicking a Button gives it focus even with TabStop false. Once a button is focused and the form has no other accept button, a physical Enter probably clicks that focused button again. Take a field holding "10", opened with everything selected. The user clicks the on-screen 5 and the field shows "5". If they then press Enter on the keyboard, they most likely get "55" and the keypad stays open. Pressing 3 on the keyboard does nothing, and Escape does nothing either. Under the new behaviour the same sequence gives "5", then "53" from the typed 3. Enter then closes the keypad with EnterPressed true. Escape instead closes it and the field goes back to "10".

The first step is to make the work of a key independent of where it came from. I will move the body of key_Click into a private method taking the key code string, and key_Click will just pass on the sender's KeyCode. That method is the single place that knows what {ENTER}, {ESC}, {BS} and the rest mean. Keyboard input maps onto the same codes and calls it, so a typed key and a clicked key cannot drift apart.

Keyboard input comes in two flavours, and I handle them in two places. The named keys are Enter, Escape, Backspace, Home, End, Left, Right and Space. Most of them are dialog keys that a focused Button or the form's dialog handling would swallow before any KeyDown event. The reliable hook is ProcessCmdKey on the form, which sees the key before the focused control does. Returning true there consumes the message, so no character follows and the focused button never gets its own Enter or Space. I match keyData exactly, so Ctrl or Alt combinations still reach base.ProcessCmdKey unchanged. Space belongs here too: handled only as a character, it would also fire the focused button when released.

Printable characters go through OnKeyPress with KeyPreview turned on in the constructor. I set it there rather than in the designer block so the designer code stays as generated. The character is turned into a one-character string. It is acted on only if some row of the layout has a key with exactly that text. So '7', '.', '-', 'G', 'M', 'k', 'm', 'u', 'n' and 'p' work, and anything else is left alone. A small static check over the layout table does the matching, so the pad and the keyboard draw on one list of keys.

Matching against the layout instead of accepting any digit or letter is deliberate. The unit letters are case sensitive: 'M' is mega and 'm' is milli, and the pad offers 'k' but not 'K'. Going through KeyPress means Shift and Caps Lock are already applied by the system. A capital K is ignored rather than quietly typed as a unit the pad never offers. The named codes in braces can never match a single typed character, so braces typed on the keyboard do nothing either.

An alternative would be to map each physical key code to text inside ProcessCmdKey, for example Keys.M with Shift to "M". That means hand-writing a table of modifier combinations and numpad variants that the system already resolves. It would also duplicate the layout. Splitting between ProcessCmdKey and KeyPress keeps both pieces short.

A few edge cases. Numpad digits, the decimal key and subtract arrive as '0'–'9', '.' and '-' characters and work without extra code. Shift+Space does not match Keys.Space exactly, so it falls through and arrives as ' ' in OnKeyPress, which still types a space. Delete is not a key on the pad and stays unhandled. Enter and Escape close the form through the same path as the on-screen keys. So the existing contract holds: callers read EnterPressed, and OnVisibleChanged restores originalText when the keypad closes without Enter.

The caller-visible change is small. Coordinators that create the keypad, set ParentField and Itemizer and read EnterPressed keep working as they are. ClickButton and its KeyCode are untouched, so other users of that button class are unaffected. What changes is that a physical Enter now accepts the value, where before it most likely re-clicked the focused key. A physical Escape now cancels. The class summary has to say that the keyboard drives the keypad too.

A test should show the form with a field holding "10". Sending '5' then '3' as key presses should leave "53". Enter should close it with EnterPressed true. Another run should check that Escape restores "10" and leaves EnterPressed false. 'K' and 'x' should leave the text unchanged, while 'M' and 'm' type themselves. Backspace and Home should act like their on-screen keys. Clicking a key and then pressing Enter must close rather than repeat the key.

@@ -8,6 +8,8 @@
 	/// On-screen keypad that types into its ParentField, with a soft-key panel for the candidates.
 	/// The text goes into the field as it is typed. Enter (or a candidate) closes the keypad with
 	/// EnterPressed set; closing it otherwise puts the field's text back.
+	/// The keyboard drives it too: a typed character that some key types, and Enter, Escape,
+	/// Backspace, Space, Home, End and the arrows, do what the key does.
 	/// </summary>
 	public class NumericKeyPad : System.Windows.Forms.Form
 	{
@@ -62,6 +64,24 @@
 
 			this.softKeyPanel.SetNumericKeyPadSize();
 			this.softKeyPanel.ItemSelected += new EventHandler(this.softKeyPanel_ItemSelected);
+
+			// Typed characters reach the form whichever key has the focus.
+			this.KeyPreview = true;
+		}
+
+		/// <summary>
+		/// Whether some key of the layout has this KeyCode.
+		/// </summary>
+		private static bool IsLayoutKey(string keyCode)
+		{
+			foreach (string[] row in layout)
+			{
+				if (Array.IndexOf(row, keyCode) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Public Properties
@@ -140,7 +160,14 @@
 
 		private void key_Click(object sender, EventArgs e)
 		{
-			string keyCode = ((ClickButton)sender).KeyCode;
+			PressKey(((ClickButton)sender).KeyCode);
+		}
+
+		/// <summary>
+		/// Does what the key with this KeyCode does, whether it is clicked or typed.
+		/// </summary>
+		private void PressKey(string keyCode)
+		{
 			TextBoxBase box = FindTextBox(parentField.Control);
 
 			switch (keyCode)
@@ -185,6 +212,44 @@
 				parentField.Text = selected[0].ToString();
 				enterPressed = true;
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// The named keys of the keyboard work as the keys of the same name,
+		/// before the focused key can take them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			string keyCode;
+			switch (keyData)
+			{
+				case Keys.Enter:	keyCode = "{ENTER}";	break;
+				case Keys.Escape:	keyCode = "{ESC}";		break;
+				case Keys.Back:		keyCode = "{BS}";		break;
+				case Keys.Home:		keyCode = "{HOME}";		break;
+				case Keys.End:		keyCode = "{END}";		break;
+				case Keys.Left:		keyCode = "{LEFT}";		break;
+				case Keys.Right:	keyCode = "{RIGHT}";	break;
+				case Keys.Space:	keyCode = " ";			break;
+				default:			return base.ProcessCmdKey(ref msg, keyData);
+			}
+			PressKey(keyCode);
+			return true;
+		}
+
+		/// <summary>
+		/// A typed character works as the key that types it; others are ignored.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+
+			string keyCode = e.KeyChar.ToString();
+			if (!e.Handled && IsLayoutKey(keyCode))
+			{
+				PressKey(keyCode);
+				e.Handled = true;
 			}
 		}
 
